When a script reference matches the requested type filter but cannot be resolved, and points to no declaration yet, the script scope search drops it silently. The caller gets the same result as if the script never mentioned that object, so it cannot report the broken name or decide to search again. Let a caller that passes a collection to `Search` as an optional third argument receive those references there. They must stay out of the returned list. References outside the type filter must not be reported, and existing two-argument searches must return exactly what they return today.

The need comes from the single condition inside the loop over `tableScope.DeclarationReferences`. It joins two different questions: whether the reference's type shares a bit with `TypeFilter`, and whether the reference leads to a declaration, either because `Resolver.Resolve` returns true or because `ReferencedDeclaration` is already set. When the whole condition is false, the loop moves on and nothing records which of the two questions failed.

For the first question, silence is right, because the caller did not ask for that kind of object. For the second it loses information. The script mentions an object of the requested kind, the resolver has just tried it and failed, and the caller sees a list in which the reference is absent. An empty list can therefore mean that nothing relevant is in the scope, or that everything relevant in it is still unresolved.

A small example shows this. Say `TypeFilter` is 4 and the scope holds three references: A with type 4 that resolves, B with type 4 that does not resolve and whose `ReferencedDeclaration` is null, and C with type 2. Today `SearchInScope` returns a list with A only. B fails on the second half of the condition, C fails on the first half without `Resolve` being called, and the caller cannot distinguish the two.

The simplest idea is to put B into the returned list as well. I reject it because every present caller would start to receive references with no declaration behind them, and some probably read `ReferencedDeclaration` without a check. A flag that turns this on would protect existing callers, but a caller that sets the flag would still have to sort the mixed list again. A separate collection keeps the meaning of the result intact: whatever is in it leads to a declaration, or at least the resolver says so.

A public property that holds the unresolved references of the last search is the next candidate. It leaves state on the strategy after the call, so a reader has to know which search filled it and whether an early return left old entries behind. I prefer an overload of `Search` that takes an `ICollection<IDeclarationReference>` from the caller. The references then belong to the call that asked for them, and a caller that is not interested passes nothing.

The collection still has to travel from `Search` to the loop, and between them lie `SearchInScopes`, which is inherited, and the two overridden methods `SearchInternal` and `SearchInScope`. Their signatures are fixed by the base class, so I cannot add a parameter to them. A private field carries the collection for the duration of one call. The overload stores the previous value, sets the new one, and restores the old one in a `finally` block, so an exception from the resolver does not leave the caller's collection attached to the strategy. Restoring the previous value instead of writing null also keeps an outer search correct if a search is ever started on the same instance from within another.

The field does mean that two threads must not search through one instance at the same time, or references could land in the wrong collection. I expect each instance to serve one search at a time, because it is built around one `SearchStrategyParameters`, but that should be confirmed before anyone shares an instance. The two-argument `Search` sets the field to null for its own call, so it collects nothing.

Inside the loop I split the condition in two. A type outside the filter leads to `continue`, which comes before `Resolve`, so the resolver is still never asked about such a reference. After that, the test on `Resolve` and `ReferencedDeclaration` keeps its order, and the existing declaration is still read only when `Resolve` returns false. The successful branch does what it does now: it calls `ProcessReferenceDeclarationType` and adds the item. Only the new `else` branch is different, and it hands the reference to a small helper that does nothing when no collection was given.

With the same three references and a collection passed in, the returned list is still A, and the collection receives B. C appears in neither, since type 2 and filter 4 share no bit. If B had failed to resolve but already pointed to a declaration, it would go into the returned list as it does today and would not be reported. With two arguments the result is A alone, and B is dropped as before.

Some boundaries follow from the surrounding code. `SearchInternal` searches only the first `ScriptScope`, so unresolved references come from that scope only, and I say so in its comment because a caller could otherwise expect all scopes to be covered. A list without a `ScriptScope` makes `SearchInternal` return null and adds nothing to the collection. The overload only adds entries and never clears the collection, which lets a caller gather over several searches. If `SearchInScopes` runs the same scope more than once, a reference could be added twice, so that base method is worth a look.

An unresolved reference is not necessarily a wrong name. `Resolve` receives `incompletesStorage`, so it probably queues missing metadata there, and the same reference may resolve once that data is loaded. The comment on the overload therefore states only the fact that the reference leads to no declaration and makes no claim that the object does not exist. Callers that want to flag errors should probably look at the storage as well.

Tests should pin down the split with the A, B and C case: the list and the collection each hold exactly the expected reference, and `Resolve` is never called for C. A further case should have `Resolve` return false while `ReferencedDeclaration` is set, expecting the item in the list only. Another should make the resolver throw during a search with a collection, then run a two-argument search on the same instance and check that the earlier collection does not grow. Finally, the two-argument call should be compared with the new overload given null, since both must return the same elements in the same order.

@@ -4,6 +4,8 @@
  * searches only the first ScriptScope in the list, and SearchInScope collects the matching
  * references from the scope found at the search location. For each match whose declaration has a
  * composite type with members still to load, an update request goes into the incompletes storage.
+ * A caller can also pass a collection to Search. It receives the references that match the type
+ * filter but lead to no declaration, and these references never enter the search result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     internal class ScriptScopeDeclarationSearchStrategy : ScriptScopeSearchStrategy, IDeclarationSearchStrategy<IList<IDeclaration>>
     {
         #region Constructor & fields
+        // Receives the references that lead to no declaration while one Search call runs. It is
+        // null when the caller did not ask for them. A field is needed because the inherited
+        // search methods between Search and SearchInScope have no parameter for it.
+        private ICollection<IDeclarationReference> unresolvedReferences;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScriptScopeDeclarationSearchStrategy(IIocContainer resolver, SearchStrategyParameters parameters) : base(resolver, parameters)
         {
@@ -51,19 +58,37 @@
                         // happens before the filter and resolve check.
                         this.SubstituteMacroses(referenceDeclaration);
                     }
-                    // A reference is kept when its type shares a bit with the type filter and
-                    // either Resolve succeeds or it already points to a declaration. Because of
-                    // the && and ||, a type outside the filter skips Resolve entirely, and the
-                    // existing declaration is checked only when Resolve returns false.
-                    if ((item.Type & Parameters.CodeContext.TypeFilter) != 0U && 
-                        (Resolver.Resolve(item, this.Parameters.DefaultOwners, false, incompletesStorage) || item.ReferencedDeclaration != null))
+                    // A type that shares no bit with the type filter skips Resolve entirely, and
+                    // such a reference is not reported as unresolved either.
+                    if ((item.Type & Parameters.CodeContext.TypeFilter) == 0U)
+                    {
+                        continue;
+                    }
+                    // A matching reference is kept when either Resolve succeeds or it already
+                    // points to a declaration. Because of the ||, the existing declaration is
+                    // checked only when Resolve returns false.
+                    if (Resolver.Resolve(item, this.Parameters.DefaultOwners, false, incompletesStorage) || item.ReferencedDeclaration != null)
                     {
                         this.ProcessReferenceDeclarationType(item.ReferencedDeclaration, incompletesStorage);
                         result.Add(item);
                     }
+                    else
+                    {
+                        this.CollectUnresolvedReference(item);
+                    }
                 }
             }
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectUnresolvedReference(IDeclarationReference reference)
+        {
+            // Without a collection from the caller the reference is simply left out.
+            if (this.unresolvedReferences != null)
+            {
+                this.unresolvedReferences.Add(reference);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,7 +110,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<IDeclaration> Search(IList<IScope> scopes, IIncompletesStorage incompletesStorage)
         {
-            return this.SearchInScopes(scopes, incompletesStorage);
+            return this.Search(scopes, incompletesStorage, null);
+        }
+
+        // Runs the same search and adds to unresolved each reference that matches the type filter
+        // but leads to no declaration. The collection is not cleared first, and null means that
+        // the caller does not want these references.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<IDeclaration> Search(IList<IScope> scopes, IIncompletesStorage incompletesStorage, ICollection<IDeclarationReference> unresolved)
+        {
+            ICollection<IDeclarationReference> previous = this.unresolvedReferences;
+            this.unresolvedReferences = unresolved;
+            try
+            {
+                return this.SearchInScopes(scopes, incompletesStorage);
+            }
+            finally
+            {
+                // The caller's collection must not stay attached after the call, even when the
+                // search throws.
+                this.unresolvedReferences = previous;
+            }
         }
 
         #endregion
@@ -96,7 +141,8 @@
         protected override IList<IDeclaration> SearchInternal(IList<IScope> scopes, IIncompletesStorage incompletesStorage)
         {
             // Only the first ScriptScope is searched and later ones are ignored; a list without
-            // one returns null rather than an empty list.
+            // one returns null rather than an empty list. Unresolved references are therefore
+            // collected from that first ScriptScope only.
             foreach (IScope scope in scopes)
             {
                 if (scope is ScriptScope)
